The window that lets a user pick an affiliation code takes whatever is selected when the user presses OK and then closes, even if nothing is selected or the owner cannot use that code. By the time the owner finds out, the user has to open the window and search again. Let an owner say which choices it accepts. A refused choice should tell the user why, reach no subscriber and leave the window open, for both OK and double-click. Also let an owner ask for a double-click to close the window. Owners that ask for neither must see no change.

The window hands over a choice by two routes. The "ok" branch of CommandStringArgHandler raises OnOKHandler with viewModel.SelectedLsgxdm and then calls Close. The double-click relay raises OnMouseDoubleClickHandler with the same property and leaves the window alone. Neither route looks at what it passes on, and neither gives the owner a say before the event goes out.

The weakness is the order of things in the "ok" branch. Both events are Action delegates, so a subscriber has no return value with which to object, and Close follows the handler call unconditionally. An owner that dislikes the item can show a message of its own, but the window still goes away right after the handler returns. The user then has to reopen it and find the place in the list again.

Having nothing selected is the plainest case. If SelectedLsgxdm is null when "ok" arrives, the present lines call OnOKHandler(this, null) and close. The owner gets an empty result that looks like a confirmed one, and the user gets no hint that a row was needed.

What I want is a question the window asks before it raises anything. An owner-supplied function from the item to a reason text fits well: null or empty means the choice is fine, and any other text is both the refusal and the explanation. A plain yes or no would force the window to invent a generic sentence, while the owner is the one who knows why a code does not suit it. I call the property SelectionCheck.

I considered changing the event signatures so that handlers could return a verdict, or passing an argument object with a cancel flag. Both would break subscribers. Jblr_2015 attaches one callback, okCallback2, to both OnMouseDoubleClickHandler and OnOKHandler, so those two delegate types have to stay exactly as they are. A separate optional property leaves every existing subscription compiling and behaving as before.

That shared callback also shows that a double-click is treated as a choice of equal weight to OK, so the check has to cover both routes. If it sat only in the "ok" branch, a double-click would be a way round it. I therefore send both through one private method, CompleteSelection, which reads the selected item once, asks for acceptance, raises the handler it was given and closes if told to. Reading the item once also means the object that was checked is the object the subscriber receives.

The closing part differs between the routes. OK closes after an accepted choice, as now. A double-click does not close today, and I must not switch that on for everybody, because some owner may rely on the window staying open. CloseOnDoubleClick is a bool auto-property, so it starts out false, and an owner opts in. Even when it is on, the double-click raises only its own event and not OnOKHandler as well; otherwise an owner with one callback on both events would be called twice for one gesture.

One hazard comes with that option. A double-click subscriber that already closes the window itself would, with the option on, cause a second Close afterwards. Whether the MDI child tolerates that still has to be checked, so the property comment tells such owners to leave it off. With the default value, no additional Close call happens on the double-click route.

Next is how an empty selection meets the check. I do not want every owner's function to begin by testing its argument, so the window handles that case itself and calls the function only with a real item. On "ok" with a check set and nothing selected, the user sees 请先选择一条隶属关系代码。 and the window remains. On a double-click with nothing selected I stay silent and raise nothing, since that is probably a stray click on an empty area and a message box there would only annoy.

Without a check, I deliberately keep passing null through. It is tempting to refuse an empty choice for everyone, but an owner may treat an empty confirmation as a way of clearing its field, and I have no grounds to take that away. Refusing is part of what the owner asks for by setting a check, so IsSelectionAccepted returns true at once when SelectionCheck is null.

Take an owner whose function answers "不能选择该代码" for a certain item, and a user who selects that item and presses OK. Under the present lines there is nowhere to put that function: OnOKHandler receives the item and the window closes. Under the new lines the reason is non-empty, so a message box shows exactly that text, OnOKHandler is not raised and the window is still there with its list. If the user then picks an item for which the function returns null, OnOKHandler receives that item and Close follows, in the same order as today.

Now take the same owner with nothing selected and "ok" arriving. Today the subscriber gets null and the window closes; afterwards the user gets the prompt to choose and the subscriber hears nothing. For an owner that sets no check, the result in that situation is still OnOKHandler(this, null) followed by Close. The "cancel" route never consults the check, because leaving the window must always be possible.

The message box needs a caption, and the sensible one is the title that MdiChild_Loaded already assigns, 隶属关系代码. I move that text to a constant used in both spots so they cannot drift apart; the title the user sees stays the same. Several comments also need care: the file header says that "ok" always raises and closes, and the summary on the double-click event says that a double-click does not close the window. Both become conditional, as does the remark on the command handler.

Tests should pin down the defaults first: with neither property set, "ok" raises once with the selected item, null included, and closes, while a double-click raises once and does not close. With a check set, a refusal must raise neither event and leave the window open on either route, an acceptance must behave like the default, and the function must never be called with null. A last case should confirm that an accepted double-click with CloseOnDoubleClick on raises OnMouseDoubleClickHandler only, then closes. The message box blocks, so the refusal cases with a reason probably need a manual check or some UI automation.

@@ -1,9 +1,11 @@
 /*
  * Wraps a selection view model in an MDI child window. The constructor builds the view model,
  * binds it as DataContext and hooks up its double-click and string command, and this window relays
- * those as its own events, carrying the view model's selected item. The "ok" and "cancel" commands
- * raise their events and then close the window. The public properties and the load and export
- * methods just forward to the view model.
+ * those as its own events, carrying the view model's selected item. The owner can set a check that
+ * refuses a choice: no event is raised then and the window stays open. Otherwise the "ok" and
+ * "cancel" commands raise their events and then close the window, while a double-click closes it
+ * only if the owner asks for that. ContainFilter, BottomCtrlVisible and the load and export methods
+ * just forward to the view model.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,14 @@
     /// </summary>
     public partial class lsgxdmSingle_2015 : MdiChild
     {
+        private const string SelectorTitle = "隶属关系代码";
+        private const string NothingSelectedText = "请先选择一条隶属关系代码。";
+
         LsgxdmSingleViewModel_2015 viewModel = null;
 
         /// <summary>
-        /// Subscribers receive this window as sender, and a double-click does not close the window.
+        /// Subscribers receive this window as sender, and a double-click closes the window only when
+        /// CloseOnDoubleClick is set.
         /// </summary>
         public event Action<object, ModelLsgxdmInfo> OnMouseDoubleClickHandler;
         public event Action<object, ModelLsgxdmInfo> OnOKHandler;
@@ -55,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Optional check of the chosen item, made before OnOKHandler or OnMouseDoubleClickHandler is
+        /// raised. Null or an empty string accepts the item; any other text refuses it and is shown
+        /// to the user. It is never called without an item: once a check is set, an empty selection
+        /// is refused by the window itself.
+        /// </summary>
+        public Func<ModelLsgxdmInfo, string> SelectionCheck { set; get; }
+
+        /// <summary>
+        /// Closes the window after an accepted double-click. Off by default; leave it off when the
+        /// double-click subscriber closes the window itself.
+        /// </summary>
+        public bool CloseOnDoubleClick { set; get; }
+
         public lsgxdmSingle_2015()
         {
             InitializeComponent();
@@ -67,26 +87,21 @@
 
         void viewModel_MouseDoubleClickHandler()
         {
-            if (OnMouseDoubleClickHandler != null)
-            {
-                OnMouseDoubleClickHandler(this, viewModel.SelectedLsgxdm);
-            }
+            // A double-click that hits no item is ignored quietly once a check is set.
+            CompleteSelection(OnMouseDoubleClickHandler, false, CloseOnDoubleClick);
         }
 
         /// <summary>
         /// Handlers run before Close, so a subscriber reads the selection while the window is still
-        /// open; any string other than "ok" or "cancel" does nothing.
+        /// open. When the choice is refused, "ok" neither raises its event nor closes the window.
+        /// Any string other than "ok" or "cancel" does nothing.
         /// </summary>
         private void CommandStringArgHandler(string obj)
         {
             switch (obj)
             {
                 case "ok":
-                    if (OnOKHandler != null)
-                    {
-                        OnOKHandler(this, viewModel.SelectedLsgxdm);
-                    }
-                    this.Close();
+                    CompleteSelection(OnOKHandler, true, true);
                     break;
                 case "cancel":
                     if (OnCancelHandler != null)
@@ -98,6 +113,40 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands the selected item to the given handler if it is accepted, then closes the window
+        /// when closeAfter is set. A refused item leaves everything as it is.
+        /// </summary>
+        private void CompleteSelection(Action<object, ModelLsgxdmInfo> handler, bool tellWhenEmpty, bool closeAfter)
+        {
+            ModelLsgxdmInfo selected = viewModel.SelectedLsgxdm;
+            if (!IsSelectionAccepted(selected, tellWhenEmpty)) return;
+
+            if (handler != null)
+            {
+                handler(this, selected);
+            }
+            if (closeAfter)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Without a SelectionCheck every choice is accepted, an empty one included.
+        /// </summary>
+        private bool IsSelectionAccepted(ModelLsgxdmInfo selected, bool tellWhenEmpty)
+        {
+            if (SelectionCheck == null) return true;
+            if (selected == null && !tellWhenEmpty) return false;
+
+            string reason = selected == null ? NothingSelectedText : SelectionCheck(selected);
+            if (string.IsNullOrEmpty(reason)) return true;
+
+            MessageBox.Show(reason, SelectorTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
         }
 
         /// <summary>
@@ -125,7 +174,7 @@
         }
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Title = "隶属关系代码";
+            this.Title = SelectorTitle;
         }
     }
 }
